Contact history rows do not agree on where an interaction's id sits. TypeId and SubtypeId are display fields without a grid column, yet deletion counts them, so it checks the wrong cell and the deleted interaction's row stays in the grid. A row created from interaction attributes also gives those two fields cells, which shifts everything after them, and it loses the owner, the dates and any other value that is not text. Creating, selecting and deleting should agree on one row layout, and a row created from attributes should read like any other row.

The trouble starts with a fact that only one piece of this code respects. The comment in the data-list create handler says that "TypeId" and "SubtypeId" lead the display field list but have no column in tbl, so they never add a cell. That handler skips them when it fills the row. The attributes create handler and the delete handler walk the same field list and do not skip them. Selection takes a third route and simply reads cell 0.

Take a field list of TypeId, SubtypeId, MediaTypeId, Status, OwnerId, EndDate, and an interaction with the id "ix1". The data-list handler produces four cells: "ix1", the status text, the owner and the end date. When "ix1" is deleted, the loop finds MediaTypeId at i = 2 and compares tble[2], which is the owner cell. Nothing matches, so the row stays. The code after that still drops the graphic entry and the HasTab key, so the grid shows a row that the rest of the view no longer knows. Callers run MustBeSelect for "InteractionDeleted" straight after the delete, so the leftover row probably also distorts the choice of the next selection.

With the same fields, the attributes handler adds one cell per field, six in all, with "ix1" in third place. If tbl has exactly the four columns that the comment implies, Rows.Add throws an ArgumentException, because the array is longer than the table. If the table has spare columns, the row goes in shifted by two, and selection by cell 0 finds the type id instead of the interaction id. Either way the row is unusable.

That handler has a second weakness. Every ordinary field is read with "as string", so a value of any other type becomes a null cell. EndDate is expected to be a NullableDateTime, as the update handler's comment says, so it is lost. OwnerId holds a DBID and is probably a number, so it is lost too; even if it were a string, the grid would show the bare DBID. The update handler already turns the same attributes into proper text, so a row changes its appearance on its first update for no good reason.

I could patch each handler where it stands: two skips in the attributes handler and an offset in the delete. That would leave the layout rule written out in several places, and its being written out separately is exactly how the handlers drifted apart. I prefer to state the rule once, in HasRowCell, and to derive the position of the id from it in GetInteractionIdCell. That method counts only the fields that own a cell until it reaches MediaTypeId. For the list above it gives 0, and for a list without MediaTypeId it gives -1.

Hard-coding cell 0 in the delete, as selection does today, would be shorter still. It would work only while MediaTypeId is the first field with a cell, and the field list comes from the model, so I do not want to rest on that. Selection moves to the computed position as well. When MediaTypeId is the first field with a cell, the position is 0 and selection behaves as before. When another such field precedes it, selection now reads the right cell.

For row building, the loop in the data-list handler is already the right one, so I make it a method of its own, AddInteractionRow, which both create handlers call. It takes the interaction, the resolved media type and the name/value pairs. It also registers the graphic entry in HasTab and _ListViewContactGraphic after adding the row, as both handlers do today in the same order. The data-list handler gives the same cells as before: the two skipped fields still add nothing, and a missing field still adds an empty string.

For the values, I move the update handler's conversion into GetAttributeText and use it on both sides. OwnerId becomes the agent's display name, or the localized unknown-owner text when the lookup finds nothing. EndDate becomes local time, with the raw text as the fallback when the cast fails. Everything else uses ToString, and a null attribute gives null. The update handler keeps its results, because it still skips a null value and writes the same string otherwise.

In the example, suppose the attributes carry an OwnerId of 101 that resolves to the name "Agent A", and an end date. Today the two cells meant for them are null, provided the DBID is not a string. Under the new lines the row is "ix1", the status text, "Agent A" and the local end date. Deleting it compares cell 0 and removes it. StartDate, if displayed, gets its plain ToString text, which is what an update already writes; turning it into local time would be a separate decision about both paths.

Sharing the row method brings three smaller differences to rows created from attributes. A property that exists but is null gives an empty cell instead of a null one. An interaction without an owner but with a subtype such as "OutboundRedirect" gets the localized subtype text in the owner cell, as data-list rows do. The status is also translated wherever Status stands relative to MediaTypeId, because the media type is resolved before the fields are walked. Today a Status that comes first stays empty.

The media type is now recorded in HasTabInteractionIdToType even when MediaTypeId is not among the display fields. I see no harm in that: the entry is keyed by the interaction id, and the attributes update handler acts only when MediaTypeId is displayed. If the attributes have no media type value, the recorded value is null, as it is now.

If MediaTypeId is not a display field, no row holds the id at all. Then the delete must not touch any row, and the -1 check ensures that, while the bookkeeping is still cleared. Selection ends with SelectedItem set to null in that case. The break right after Rows.Remove has to stay, because the enumeration cannot go on once the collection has changed.

Two things outside these handlers still have to be checked. Rows that a search loads must follow the same layout, with the id in the MediaTypeId cell and no cells for the two hidden fields; the selection code suggests that they do. UpdateRowSource must also locate a row in a way that agrees with this layout, which it probably does already, since it serves data-list rows. The signatures of both create overloads and of the delete stay as they are, so callers that pass a new multimedia interaction or an id need no change.

Tests should pin down the layout first. With the two hidden fields leading the list, a row from either create handler has the id in the MediaTypeId cell, and deleting that id leaves no such row. A second case puts another field before MediaTypeId and checks that selection and deletion still find the row. For the values, I want a known owner, an owner whose lookup comes back empty, an end date, a null property, and a missing owner with an outbound subtype. One more check creates a row from attributes and then updates it from the same attributes, expecting the owner and end date cells to stay the same.

@@ -2,8 +2,9 @@
  * Keeps the contact history rows in step with interaction events. The create handlers build a row
  * in the backing DataTable tbl and register a graphic entry in HasTab and _ListViewContactGraphic.
  * The update handlers patch that row and the entry's data list, and the delete handler removes all
- * three. A row stores the interaction id in the cell of the MediaTypeId field: selection looks for
- * it in a row's first cell, and deletion looks at that field's position. MustBeSelect picks the
+ * three. Both create handlers add their row through AddInteractionRow. A row stores the interaction
+ * id in the cell of the MediaTypeId field, and selection and deletion both find that cell through
+ * GetInteractionIdCell. MustBeSelect picks the
  * selection after an event, and the case data, detail and notepad panels are filled or cleared
  * from an interaction's content.
  */
@@ -170,7 +171,7 @@
         }
 
         /// <summary>
-        /// Selects the row whose first cell equals the id. The grid is rebound to tbl.DefaultView
+        /// Selects the row whose id cell equals the id. The grid is rebound to tbl.DefaultView
         /// first, so its items reflect the current table.
         /// </summary>
         private void SelectInteractionID(string interactionID)
@@ -191,13 +192,13 @@
             {
                 // A null or empty id, or an id with no matching row, ends with the grid selection
                 // cleared.
-                if (!string.IsNullOrEmpty(interactionID))
+                int idCell = GetInteractionIdCell();
+                if (idCell != -1 && !string.IsNullOrEmpty(interactionID))
                 {
                     foreach (DataRowView dataRow in GridViewContact.Items)
                     {
-                        // The first cell holds the interaction id, because the create handlers
-                        // write the id into the MediaTypeId cell.
-                        if (dataRow.Row.ItemArray[0].ToString() == interactionID)
+                        // The create handlers write the interaction id into the MediaTypeId cell.
+                        if (dataRow.Row.ItemArray[idCell].ToString() == interactionID)
                         {
                             GridViewContact.SelectedItem = dataRow;
                             return;
@@ -370,39 +371,7 @@
                         // value is null, so existing cells keep their values.
                         if (key != "MediaTypeId" && key != "Status" && hashtableIA.ContainsKey(key))
                         {
-                            string value = null;
-                            if (hashtableIA[key] != null)
-                            {
-                                if (key == "OwnerId")
-                                {
-                                    // OwnerId holds a DBID, which is shown as the agent's display
-                                    // name, or as the localized unknown-owner text when no name is
-                                    // found.
-                                    string valueNew = AgentDisplayNameManager.GetAgentDisplayNameFromDbid(hashtableIA[key].ToString());
-                                    if (string.IsNullOrEmpty(valueNew))
-                                    {
-                                        valueNew = LanguageDictionary.Current.TranslateFormat("Contacts.ContactHistoryView.Owner.Unknown", "Text", new object[0]);
-                                    }
-                                    value = valueNew;
-                                }
-                                else
-                                {
-                                    value = hashtableIA[key].ToString();
-                                    if (key == "EndDate")
-                                    {
-                                        try
-                                        {
-                                            // The end date is expected to be a NullableDateTime
-                                            // and is shown in local time. Any failure, such as
-                                            // another type or a missing value, falls back to the
-                                            // raw ToString text.
-                                            DateTime endDate = (DateTime)(hashtableIA[key] as NullableDateTime).Value;
-                                            value = endDate.ToLocalTime().ToString();
-                                        }
-                                        catch { value = hashtableIA[key].ToString(); }
-                                    }
-                                }
-                            }
+                            string value = GetAttributeText(key, hashtableIA[key]);
                             if (value != null)
                             {
                                 bool bExistingName = false;
@@ -448,20 +417,76 @@
                 return agentDisplayNameManager;
             }
         }
+
+        /// <summary>
+        /// Tells whether a display field has a cell in a row. "TypeId" and "SubtypeId" are in the
+        /// field list but have no column in tbl.
+        /// </summary>
+        private static bool HasRowCell(string displayField)
+        {
+            return displayField != "TypeId" && displayField != "SubtypeId";
+        }
+
+        /// <summary>
+        /// Returns the position of the cell that holds the interaction id, which is the cell of the
+        /// MediaTypeId field, or -1 when that field is not displayed.
+        /// </summary>
+        private int GetInteractionIdCell()
+        {
+            int cell = 0;
+            foreach (string col in Model.GetDisplayFieldContactsInGrid())
+            {
+                if (col == "MediaTypeId") return cell;
+                if (HasRowCell(col)) cell++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the text that the grid shows for an attribute, or null when the attribute has no
+        /// value. Creation and update share it, so both show an attribute in the same way.
+        /// </summary>
+        private string GetAttributeText(string name, object attributeValue)
+        {
+            if (attributeValue == null) return null;
+
+            if (name == "OwnerId")
+            {
+                // OwnerId holds a DBID, which is shown as the agent's display name, or as the
+                // localized unknown-owner text when no name is found.
+                string ownerText = AgentDisplayNameManager.GetAgentDisplayNameFromDbid(attributeValue.ToString());
+                if (string.IsNullOrEmpty(ownerText))
+                {
+                    ownerText = LanguageDictionary.Current.TranslateFormat("Contacts.ContactHistoryView.Owner.Unknown", "Text", new object[0]);
+                }
+                return ownerText;
+            }
+            if (name == "EndDate")
+            {
+                try
+                {
+                    // The end date is expected to be a NullableDateTime and is shown in local
+                    // time. Any failure, such as another type or a missing value, falls back to
+                    // the raw ToString text.
+                    DateTime endDate = (DateTime)(attributeValue as NullableDateTime).Value;
+                    return endDate.ToLocalTime().ToString();
+                }
+                catch { return attributeValue.ToString(); }
+            }
+            return attributeValue.ToString();
+        }
+
         /// <summary>
         /// Adds a row and a graphic entry for an interaction delivered with its data list. A first
         /// pass collects name/value pairs, with a later duplicate name overwriting an earlier one.
-        /// A second pass builds the cells in display-field order.
+        /// AddInteractionRow then builds the cells in display-field order.
         /// </summary>
         private void ObjectInteractionCreated(string InteractionID, IIWInteraction iWInteraction)
         {
-            string[] fieldsDisplayContactInGrid = Model.GetDisplayFieldContactsInGrid();
-
             var iD = iWInteraction.Id;
 
             ObservableCollection<IDataInteraction> dataInteractions = iWInteraction.ListDataInteraction;
 
-            List<object> rowColumnResult = new List<object>();
             string o = "";
             string mediaTypeID = null;
             Dictionary<string, string> nameValue = new Dictionary<string, string>();
@@ -517,19 +542,28 @@
                 }
             }
 
-            // Row cells are appended in display-field order, except "TypeId" and "SubtypeId",
-            // which lead the field list but have no column in tbl, so they never add a cell.
+            AddInteractionRow(iWInteraction, mediaTypeID, nameValue);
+        }
+
+        /// <summary>
+        /// Adds the row for an interaction to tbl and registers its graphic entry. The values are
+        /// keyed by display field name, with the interaction id under MediaTypeId and the status
+        /// still untranslated.
+        /// </summary>
+        private void AddInteractionRow(IIWInteraction iWInteraction, string mediaTypeID, Dictionary<string, string> nameValue)
+        {
+            string[] fieldsDisplayContactInGrid = Model.GetDisplayFieldContactsInGrid();
+            List<object> rowColumnResult = new List<object>();
+            // Row cells are appended in display-field order, leaving out the fields without a cell.
             // DataRowCollection.Add fills the leading columns from the array in order.
             for (int i = 0; i < fieldsDisplayContactInGrid.Length; i++)
             {
                 string col = fieldsDisplayContactInGrid[i];
+                if (!HasRowCell(col)) continue;
                 if (nameValue.ContainsKey(col))
                 {
                     switch (col)
                     {
-                        case "TypeId":
-                        case "SubtypeId":
-                            break;
                         case "Status":
                             {
                                 // Without a media type the status text cannot be resolved, so an
@@ -583,22 +617,9 @@
                 }
                 else
                 {
-                    string currentCol = col;
-                    switch (currentCol)
-                    {
-                        case "TypeId":
-                        case "SubtypeId":
-                            {
-                                break;
-                            }
-                        default:
-                            {
-                                // Every other missing display field still adds an empty cell, so
-                                // later cells keep their positions.
-                                rowColumnResult.Add("");
-                                break;
-                            }
-                    }
+                    // Every other missing display field still adds an empty cell, so later cells
+                    // keep their positions.
+                    rowColumnResult.Add("");
                 }
             }
 
@@ -619,9 +640,9 @@
         }
 
         /// <summary>
-        /// Adds a row and a graphic entry for an interaction known only by its attributes. Each
-        /// display field adds exactly one cell, found by matching the field name to a readable and
-        /// writable property name, with an empty string when no property matches.
+        /// Adds a row and a graphic entry for an interaction known only by its attributes. The
+        /// value of a display field comes from the readable and writable property of the same name,
+        /// and AddInteractionRow builds the cells as it does for a data list.
         /// </summary>
         private void ObjectInteractionCreated(string InteractionID, InteractionAttributes interactionAttributes)
         {
@@ -640,101 +661,51 @@
             IIWInteraction iWInteraction = container.Resolve<IIWInteraction>();
             iWInteraction.Id = InteractionID;
 
-            List<object> rowColumnResult = new List<object>();
-            string o = "";
+            // The media type is resolved before the fields are walked, so Status can be translated
+            // wherever it stands in the field list. The raw media type is recorded per id.
             string mediaTypeID = null;
-            for (int i = 0; i < fieldsDisplayContactInGrid.Length; i++)
-            {
-                string col = fieldsDisplayContactInGrid[i];
-                o = "";
+            if (hashtableIA.ContainsKey("MediaTypeId"))
+            {
+                string mediaTypeValue = hashtableIA["MediaTypeId"] as string;
+                mediaTypeID = GetStringMediaToStringId(mediaTypeValue);
+                HasTabInteractionIdToType[InteractionID] = mediaTypeValue;
+            }
+
+            Dictionary<string, string> nameValue = new Dictionary<string, string>();
+            foreach (string col in fieldsDisplayContactInGrid)
+            {
                 if (col == "MediaTypeId")
                 {
                     // As in the other create handler, the MediaTypeId cell holds the interaction
-                    // id, and the raw media type is recorded per id.
-                    o = InteractionID;
-
-                    string mediaTypeValue = null;
-                    foreach (DictionaryEntry entry in hashtableIA)
-                    {
-                        if ("MediaTypeId".ToString() == entry.Key.ToString())
-                        {
-                            mediaTypeValue = entry.Value as string;
-                            mediaTypeID = GetStringMediaToStringId(mediaTypeValue);
-                            HasTabInteractionIdToType[o] = mediaTypeValue;
-                            break;
-                        }
-                    }
-                }
-                else if (col == "Status")
-                {
-                    foreach (DictionaryEntry entry in hashtableIA)
-                    {
-                        if (col.ToString() == entry.Key.ToString())
-                        {
-                            if (null == entry.Value) break;
-                            // Status is translated only if MediaTypeId came earlier in the field
-                            // list. Otherwise, or when the status is null, the cell stays empty.
-                            if (mediaTypeID == null) break;
-                            o = TypeStatusToDisplay(mediaTypeID, entry.Value.ToString());
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (DictionaryEntry entry in hashtableIA)
-                    {
-                        if (col.ToString() == entry.Key.ToString())
-                        {
-                            // The value is taken with "as string", so a property value that is not
-                            // a string gives a null cell.
-                            o = entry.Value as string;
-                            break;
-                        }
-                    }
-                }
-                rowColumnResult.Add(o);
-            }
-
-            object[] av = new object[rowColumnResult.Count];
-            for (int i = 0; i < rowColumnResult.Count; i++)
-            {
-                av[i] = rowColumnResult[i];
-            }
-            tbl.Rows.Add(av);
-            IGraphicInteraction simpleInteraction = container.Resolve<IGraphicInteraction>();
-            simpleInteraction.Id = InteractionID;
-            simpleInteraction.WInteraction = iWInteraction;
-            HasTab.Add(InteractionID, simpleInteraction);
-            _ListViewContactGraphic.Add(simpleInteraction);
+                    // id.
+                    nameValue[col] = InteractionID;
+                }
+                else if (hashtableIA.ContainsKey(col))
+                {
+                    // An attribute without a value is left out, so it is treated as missing.
+                    string value = GetAttributeText(col, hashtableIA[col]);
+                    if (value != null) nameValue[col] = value;
+                }
+            }
+
+            AddInteractionRow(iWInteraction, mediaTypeID, nameValue);
         }
 
         /// <summary>
         /// Removes an interaction's row, graphic entry, HasTab key and cached copy in the model.
-        /// The row is looked up by the id stored at the position of the MediaTypeId field.
+        /// The row is looked up by the id stored in the cell of the MediaTypeId field.
         /// </summary>
         private void ObjectInteractionDeleted(string interactionID)
         {
-            string[] fieldsDisplayContactInGrid = Model.GetDisplayFieldContactsInGrid();
-
-            for (int i = 0; i < fieldsDisplayContactInGrid.Length; i++)
-            {
-                string col = fieldsDisplayContactInGrid[i];
-                if (col == "MediaTypeId")
-                {
-                    foreach (DataRow tble in tbl.Rows)
-                    {
-                        // The row's cell at index i is compared, where i is the position of the
-                        // MediaTypeId field, which holds the id.
-                        if (tble[i].ToString() == interactionID)
-                        {
-                            tbl.Rows.Remove(tble);
-                            // Leaving the loop right after Remove keeps the enumeration of
-                            // tbl.Rows from continuing over a changed collection.
-                            break;
-                        }
-                    }
-                    // Only the first MediaTypeId field is used.
+            int idCell = GetInteractionIdCell();
+            foreach (DataRow tble in tbl.Rows)
+            {
+                // Without a MediaTypeId field no row holds an id, so no row is removed.
+                if (idCell != -1 && tble[idCell].ToString() == interactionID)
+                {
+                    tbl.Rows.Remove(tble);
+                    // Leaving the loop right after Remove keeps the enumeration of tbl.Rows from
+                    // continuing over a changed collection.
                     break;
                 }
             }
